FifthBlockFilter and SixthBlockFilter repeat the same type-and-subtype check, and the loop-test refill handler tests one signature twice. Keep each of these rules in one place, so a later fix cannot miss a copy. Results and the names that callers use must stay the same.

SixthBlockFilter holds a `_type` and a `_subtype`, and its `Matches` returns true only when a BlocksGroup has both. FifthBlockFilter has the same two fields and the same check, so the rule for what counts as a match is written out twice. If someone widens one copy, the other silently keeps the old rule. Just above them, `Run` compares `sign` with `CommSignature.LOOPTEST_RUN` on both sides of an `||`. That reads as if a second signature was meant, but the second half can never change the result.

I put the fields and `Matches` into an abstract base, BlockFilterBase, and let both filters derive from it as empty sealed classes. Replacing both with one class would be shorter, but other parts of MainForm probably create them by name, so both names stay. A static helper for the comparison alone would still leave the field pair declared twice. Other filters of the same shape in this form could move to the base later; I limit this step to the pair next to the handler.

Take a SixthBlockFilter whose `_type` and `_subtype` equal those of the group. `Matches` gives true today and gives true through the inherited method. If only the subtype differs, both give false. For `Run`, a `sign` of LOOPTEST_RUN already satisfies the first comparison, so `cbLoopTest_Refill` is called once before and once after. Any other signature fails the same test twice today and once afterwards, with no refill either way.

The fields stay public and `Matches` stays internal, so code that sets them on an instance or passes `Matches` as a predicate should compile as it is. A handler with a matching `sign` but no `form` still fails as it does now, because I add no guard. The types are private to MainForm, so a test would have to reach them through the form. It should pin down that a group matching on type alone is rejected, and that only LOOPTEST_RUN leads to a refill.

@@ -75,14 +75,18 @@
             /// </summary>
             internal void Run()
             {
-                if (sign == CommSignature.LOOPTEST_RUN || sign == CommSignature.LOOPTEST_RUN)
+                if (sign == CommSignature.LOOPTEST_RUN)
                 {
                     form.cbLoopTest_Refill();
                 }
             }
         }
 
-        private sealed class FifthBlockFilter
+        /// <summary>
+        /// Holds the device type and subtype to look for. Matches is true only when a group has
+        /// both.
+        /// </summary>
+        private abstract class BlockFilterBase
         {
             public t_cbnt_ntwrk_dev_type _type;
             public t_cbnt_ntwrk_dev_subtype _subtype;
@@ -93,15 +97,12 @@
             }
         }
 
-        private sealed class SixthBlockFilter
+        private sealed class FifthBlockFilter : BlockFilterBase
         {
-            public t_cbnt_ntwrk_dev_type _type;
-            public t_cbnt_ntwrk_dev_subtype _subtype;
+        }
 
-            internal bool Matches(BlocksGroup p)
-            {
-                return p.BlockType == _type && p.BlockSubtype == _subtype;
-            }
+        private sealed class SixthBlockFilter : BlockFilterBase
+        {
         }
 
         private delegate void SetBoolDelegate(bool parameter);
